Currency balances, hero levels and the player level can leave the range that makes sense for them. A large enough gain wraps round to a huge negative number, a large enough loss leaves a value below zero, and that number goes into the save. Gains and losses should stop at zero and at the largest int. A negative hero level that is set directly should be stored as zero, and a negative balance or hero level already saved should read as zero. Paying a negative price should be refused, changing nothing. The currency log should state the change actually made.

The save keeps several plain counts as ints, and the code that changes them trusts both operands. AddCurrency writes GetCurrency(type) + delta, AddRoleLevel passes GetRoleLevel(roleId) + delta on to SetRoleLevel, and AddPlayLevel writes the stored level plus one. None of these looks at the result before it is stored. The class comment says that a hero level of 0 means locked, so there is a floor in the meaning of the data, but nothing in these methods holds it.

The upper end fails by wrapping. Take a Coin balance of 2147480000 and a gain of 10000, the size of a gain PaymentHandle really makes. The sum is 2147490000, which does not fit in an int, so under the language's default unchecked arithmetic the present line stores -2147477296. The player gains coins and ends up with a negative balance. With the sum held in range the stored value is 2147483647. The case is far from ordinary play, but the loss is total and permanent once it is saved.

The lower end is easier to reach. The comment on AddCurrency explicitly allows a negative delta, and unlike CostCurrency it makes no balance check. With 30 coins and a delta of -50 the present code stores -20, and GetCurrency hands that -20 to whoever asks, including the coin label in CurrencyBuyPanel. Under the new behaviour the balance stops at 0. I prefer stopping to refusing here, because AddCurrency returns nothing and could not tell the caller about a refusal.

Hero levels have the same weakness with an odder consequence. From level 1, AddRoleLevel with -3 stores -2 today, and a later gain of one level only brings it to -1, still below the level at which a hero counts as open. PaymentHandle raises a hero by one after a purchase, so such a hero would stay locked. With the floor in place the first call stores 0 and the second stores 1. SetRoleLevel needs the floor as well, since a caller can hand it a negative level directly.

I want a single place for the arithmetic. AddToCount adds in long, where two ints can never overflow, and then returns 0, int.MaxValue or the sum. A checked expression would be the obvious alternative, but it throws, and an exception in the middle of granting a reward is worse for the player than a balance that stops at its ceiling. Comparing the operands before an int addition would work too, but it is harder to read and easy to get wrong by one.

Holding only the writes in range would leave saves that already contain a negative number. So GetCurrency and GetRoleLevel go through ReadCount, which returns the larger of zero and the stored value. Reading does not rewrite the save; the stored number is replaced the next time that count is written. The keys and the int format remain as they are, so existing saves keep loading and every non-negative value reads exactly as before.

That choice has one visible effect I accept. A saved balance of -50 followed by a gain of 100 gives 50 today and will give 100. The alternative is to add to the raw stored number while showing zero, which means a player sees 0, receives 100 and then sees 50. I think starting from the number that is displayed is the only consistent rule, and a debt is not something these methods otherwise have a notion of.

CostCurrency has its own gap with the sign of amount. With 30 coins and an amount of -5, the comparison 30 < -5 is false, so it goes on to call AddCurrency with 5, the balance becomes 35 and the method returns true. A payment that pays out is surely a miscalculated price, so it should return false and touch nothing, which is already what the method does for a short balance. LotteryUI tests the return value before going on, so a refusal fits how the method is used.

Refusing negative amounts also removes a trap in the negation, because -amount is still negative when amount is int.MinValue. A price of zero is different: it is a legitimate free purchase and has to keep succeeding. It does, since a balance of at least zero is never less than zero. It even succeeds for a save holding a negative balance, where the present comparison refuses it.

The log in AddCurrency needs attention once the result can be limited. It prints delta, which would claim a gain of 10000 in the first example although only 3647 is credited. I print after - before instead. Both numbers are non-negative, so the subtraction cannot overflow, and for any change that fits, starting from a non-negative balance, the text is identical to the present one. The line still appears only when a reason is given.

For the player level I only guard the raise itself, so at int.MaxValue AddPlayLevel leaves it there. I do not put a floor into GetInt or SetInt. They take any key, and a general accessor has no business deciding that a negative value is wrong for a setting it knows nothing about. I also set no lower ceiling for hero levels: a real maximum probably belongs to the game's configuration, and guessing one here could cut off valid levels.

Tests should pin the boundaries. A gain that lands exactly on int.MaxValue is stored unchanged and one more coin leaves it there; a loss equal to the balance gives 0 and a larger one also gives 0. A negative balance or hero level written straight into PlayerPrefs reads as 0. CostCurrency returns false for -5 with the balance untouched, true for 0, and true for the whole balance. An ordinary gain and an ordinary payment should be checked beside these, to show that normal play gets the same numbers as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's save over PlayerPrefs: currencies, hero levels (0 = locked), mission stars and
 /// flags, worlds, player level and sound. Every write is queued in DoRecord to be flushed to disk.
+/// Adding to a currency, a hero level or the player level stops at zero and at int.MaxValue
+/// instead of going negative or wrapping round.
 /// </summary>
 public static class GameRecordUtil
 {
@@ -63,6 +65,32 @@
 		DoRecord.Add();
 	}
 
+	/// <summary>
+	/// Reads a value that cannot sensibly be negative (a balance or a hero level): a negative
+	/// number in the save reads as zero.
+	/// </summary>
+	private static int ReadCount(string key)
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(key));
+	}
+
+	/// <summary>
+	/// value + delta, held between zero and int.MaxValue.
+	/// </summary>
+	private static int AddToCount(int value, int delta)
+	{
+		long sum = (long)value + delta;
+		if (sum < 0)
+		{
+			return 0;
+		}
+		if (sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)sum;
+	}
+
 	public static int GetInt(string key)
 	{
 		CheckFirstRun();
@@ -76,21 +104,30 @@
 	}
 
 	#region heroes
+	/// <summary>
+	/// 0 = locked; a negative level in the save reads as locked too.
+	/// </summary>
 	public static int GetRoleLevel(int roleId)
 	{
 		CheckFirstRun();
-		return PlayerPrefs.GetInt(RoleLevelKey + roleId);
-	}
-
+		return ReadCount(RoleLevelKey + roleId);
+	}
+
+	/// <summary>
+	/// A negative level is stored as 0 (locked).
+	/// </summary>
 	public static void SetRoleLevel(int roleId, int level)
 	{
 		CheckFirstRun();
-		Write(RoleLevelKey + roleId, level);
-	}
-
+		Write(RoleLevelKey + roleId, Mathf.Max(0, level));
+	}
+
+	/// <summary>
+	/// delta may be negative; the level stops at 0 (locked) and at int.MaxValue.
+	/// </summary>
 	public static void AddRoleLevel(int roleId, int delta)
 	{
-		SetRoleLevel(roleId, GetRoleLevel(roleId) + delta);
+		SetRoleLevel(roleId, AddToCount(GetRoleLevel(roleId), delta));
 	}
 
 	public static bool IsRoleOpen(int roleId)
@@ -112,29 +149,41 @@
 	#endregion
 
 	#region currency
+	/// <summary>
+	/// Never negative: a negative balance in the save reads as zero.
+	/// </summary>
 	public static int GetCurrency(UICurrencyType type)
 	{
-		return PlayerPrefs.GetInt(CurrencyKey + type);
-	}
-
-	/// <summary>
-	/// delta may be negative; reason is only a log tag.
+		return ReadCount(CurrencyKey + type);
+	}
+
+	/// <summary>
+	/// delta may be negative; the balance stops at zero and at int.MaxValue. reason is only a log
+	/// tag, and the log gives the change really made, which can be smaller than delta.
 	/// </summary>
 	public static void AddCurrency(UICurrencyType type, int delta, UICurrencyType reason = UICurrencyType.None)
 	{
-		Write(CurrencyKey + type, GetCurrency(type) + delta);
+		int before = GetCurrency(type);
+		int after = AddToCount(before, delta);
+		Write(CurrencyKey + type, after);
 		if (reason != UICurrencyType.None)
 		{
-			Debug.Log("currency " + type + " " + delta + " (" + reason + ")");
-		}
-	}
-
-	/// <summary>
-	/// Refuses and changes nothing when the balance is short.
+			Debug.Log("currency " + type + " " + (after - before) + " (" + reason + ")");
+		}
+	}
+
+	/// <summary>
+	/// Refuses and changes nothing when the balance is short or the amount is negative. An amount
+	/// of zero always succeeds.
 	/// </summary>
 	public static bool CostCurrency(UICurrencyType type, int amount, UICurrencyType reason = UICurrencyType.None)
 	{
 		if (GetCurrency(type) < amount)
+		{
+			return false;
+		}
+		// a negative price would be paid out to the player
+		if (amount < 0)
 		{
 			return false;
 		}
@@ -223,8 +272,11 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Raises the player level by one; at int.MaxValue it stays there.
+	/// </summary>
 	public static void AddPlayLevel()
 	{
-		SetInt("PlayerLevel", GetInt("PlayerLevel") + 1);
+		SetInt("PlayerLevel", AddToCount(GetInt("PlayerLevel"), 1));
 	}
 }
